Today the grid of an axis only comes from a start value and a spacing that someone has typed in. When the visible range changes, for example from -10..10 to 0..0.07, the old start and spacing either leave the plot nearly empty or draw hundreds of crowded lines. The coordinate system should be able to choose a sensible grid for its current range by itself, per axis or for both. Linear axes should get round spacings and a start on a multiple of that spacing. Log axes should start on a decade step. If no grid fits, the values must stay unchanged.

The class holds grid_xstart, grid_xdelta, grid_ystart and grid_ydelta as plain fields. Nothing in it connects them to xmin, xmax, ymin and ymax apart from getNrOfGridLines, which only counts. The editing dialog copies whatever the user types into a fresh MVCoordSys. It checks grid_ystart against ymax and otherwise accepts the numbers. So after a range change the grid keeps its old start and spacing. With xmax 0.07 and the default delta of 1, the linear count limit is 0.07 plus 0.1, and a start of -10 still yields eleven lines. Most of those lie outside the new range. With a range of 0..1e6 and delta 1, the count is about a million lines. The count function reports that number faithfully, but the class has no way to propose something better.

What I want is an operation on the coordinate system itself that derives start and spacing from the current range and style. It should not live in the dialog. The model and other callers may want it as well, and the rules for what a grid line is already live in getNrOfGridLines. The new logic has to match that function's view of a linear step and a log step.

For a linear axis I pick the usual round spacing. Divide the range by the wanted number of intervals to get a raw step. Take its power of ten with Math.Floor(Math.Log10(raw)), and round the mantissa up to 1, 2, 5 or 10. Rounding up, not to the nearest, keeps the number of intervals at or below the requested count. So the caller gets a firm upper bound of count plus one lines. For the start I take the first multiple of the spacing at or above min: Math.Ceiling(min / delta - 1e-9) * delta. The small tolerance keeps a min of, say, -10 with delta 2 from sliding to -8 through a quotient that lands a hair above -5. I prefer the ceiling to the floor because then the first grid line lies inside the visible range rather than before it.

A log axis is different. The loop in getNrOfGridLines never reads delta on a log axis. It always steps by the power of ten of the current value's decade. So the only free choice is the start. I take the decade of min with the same min * 1.0001 nudge the loop uses. Then I round min up to the next whole multiple of that decade's power, so 0.5 stays 0.5 and 0.55 becomes 0.6. A mantissa that rounds up to 10 simply gives the next power of ten, which is a valid step of that loop too. The delta still matters on a log axis for one reason: getNrOfGridLines returns 0 for a delta of 0 or less on both scales. So the automatic grid leaves a positive delta alone and sets 1 only when delta is 0 or below. I update that comment and the summary of getNrOfGridLines so the link is written down.

Floating-point rounding needs some care. Computing 0.3 as 3 * Math.Pow(10, -1) goes through the inexact 0.1 and can miss 0.3 by a rounding step. Dividing 2 by 10 is correctly rounded, so it gives the double nearest to 0.2. A small helper forms factor times ten to the e by multiplying for e of 0 or more and dividing by the positive power otherwise. For a start such as 3 * 0.1 I also round to -e decimals, which is the spacing's decimal places. Math.Round only accepts up to 15 digits, so I skip the rounding beyond that. Math.Ceiling of a small negative quotient returns -0. Adding 0.0 turns that into +0, so a range starting at 0 does not show a start of -0 in the dialog.

The operation must not damage the current grid when it cannot do its job, so the helper works on locals and writes start and delta only at the end. It refuses in several cases: an interval count below 1; a max that is not greater than min, written as !(max > min) so NaN fails as well; infinite bounds; a raw step that overflows to infinity or underflows to 0; a spacing that comes out 0; and on a log axis, a min of 0 or less, which is the same guard the log counting loop uses. Finally, the start it finds must not lie past max. I write that check as !(newStart <= max) so a NaN start from an extreme subnormal min is rejected too. I pass the fields by ref into the helper. It returns bool, and on false the fields are untouched, as the task asks.

That last check can trigger in a real case, not only in an absurd one. With one interval on 1..4, the raw step is 3, the spacing rounds up to 5, and the first multiple of 5 at or above 1 is 5, which is past 4. Rather than invent an off-grid start, the call returns false. Rounding up gives a spacing of at most 2.5 times the raw step. So from three intervals on there is always a multiple inside the range, and the default count is well clear of that.

For the public surface I add one method per axis that uses that axis's min, max and style. I also add one for both axes that runs both and reports whether both succeeded. Both calls must run even if the first fails, so I store the two results before combining them instead of writing them with &&. A public constant of ten intervals gives callers such as the dialog a reasonable default, so they do not have to repeat a magic number. I name the parameter as a count of intervals, because that is what the bound is about. The number of lines is one more.

I considered having the count function itself clamp absurd counts, or making the dialog compute a grid. The first would make the counter disagree with the drawing loop it describes. The second would keep the rule out of reach for other callers and duplicate the rounding care. I also considered storing an "automatic" flag so the grid follows every range change. That would need a new tag in writeToFile and readFromFile. Older readers return false on unknown tags, so that changes the stored format. An explicit call leaves the file format untouched.

Nothing existing changes behaviour. The constructor defaults, copyTo, differsFrom, the counters and the file methods stay as they are. The dialog's check that grid_ystart is not past ymax is automatically satisfied by any grid this produces, because of the final start check.

Take the defaults, -10..10, with ten intervals. The raw step is 2, the mantissa is 2, so delta becomes 2. The start is Math.Ceiling(-5 - 1e-9) * 2 = -10. getNrOfGridLines then sees a limit of 10.2 and gives floor(20.2 / 2) + 1 = 11 lines, against 21 under the current grid of delta 1. For 0..7 with ten intervals, the raw step is 0.7 and the mantissa is just under 7, so the factor is 10 and delta is 10 / 10 = 1. The start is 0 rather than -0, and the count is floor(7.1) + 1 = 8. Under the present fields the same range with start -10 and delta 1 counts floor(17.1) + 1 = 18 lines, ten of them below xmin.

For a log x axis from 0.5 to 100, the decade exponent is floor(log10(0.50005)) = -1. The mantissa is the ceiling of 0.5 / 0.1 minus the tolerance, which is 5, and the start is 5 / 10 = 0.5. A positive delta stays as it was. Today the default start of -10 makes the log counter return 0, so such an axis would show no grid at all until someone types a start by hand.

Tests should pin down the default case (start -10, delta 2, 11 lines) and the 0..7 case with a start of exactly +0. They should cover a fractional range such as 0..0.07, where the start must round to a clean decimal. They should check that a log axis with min 0.5 gets start 0.5, and that a log axis with min 0 or below returns false with unchanged fields. The one-interval case on 1..4 should return false. Reversed or NaN bounds should also return false. The combined call should still change the y axis when the x axis is refused.

@@ -4,7 +4,9 @@
  * show. Instances are duplicated with getCopy or copyTo and compared field by field with
  * differsFrom. They are stored through the same tag-value scheme as the other definitions, and
  * readFromFile stops at the end tag. The grid counters report how many lines the drawing loop
- * yields for the current start, spacing, maximum and scale.
+ * yields for the current start, spacing, maximum and scale. The automatic grid picks a round
+ * spacing (1, 2 or 5 times a power of ten) and a start on a multiple of it for the current range
+ * and scale, so start and spacing need not be worked out by hand after the range changes.
  */
 using System;
 using System.IO;
@@ -61,6 +63,11 @@
         public bool grid_LinesVisible;
 
         /// <summary>
+        /// An interval count for the automatic grid that gives about ten grid steps per axis.
+        /// </summary>
+        public const int AUTOGRID_DEFAULT_INTERVALS = 10;
+
+        /// <summary>
         /// Defaults: both axes run from -10 to 10 on a linear scale, with a grid line every 1
         /// starting at -10 and the origin at 0,0.
         /// </summary>
@@ -123,15 +130,46 @@
         }
 
         /// <summary>
+        /// Sets grid_xstart and grid_xdelta for the current xmin, xmax and xStyle, see getAutoGrid.
+        /// Returns false and leaves both fields as they are if no grid fits the range.
+        /// </summary>
+        public bool setAutoGrid_x(int nrOfIntervals)
+        {
+            return getAutoGrid(xmin, xmax, xStyle, nrOfIntervals, ref grid_xstart, ref grid_xdelta);
+        }
+
+        /// <summary>
+        /// Sets grid_ystart and grid_ydelta for the current ymin, ymax and yStyle, see getAutoGrid.
+        /// Returns false and leaves both fields as they are if no grid fits the range.
+        /// </summary>
+        public bool setAutoGrid_y(int nrOfIntervals)
+        {
+            return getAutoGrid(ymin, ymax, yStyle, nrOfIntervals, ref grid_ystart, ref grid_ydelta);
+        }
+
+        /// <summary>
+        /// Sets the grid of both axes. Each axis is handled on its own, so one axis may change
+        /// while the other keeps its grid; the result is true only if both axes changed.
+        /// </summary>
+        public bool setAutoGrid(int nrOfIntervals)
+        {
+            // Both calls must run, so the results are combined only afterwards.
+            bool xDone = setAutoGrid_x(nrOfIntervals);
+            bool yDone = setAutoGrid_y(nrOfIntervals);
+            return xDone && yDone;
+        }
+
+        /// <summary>
         /// Counts the passes of drawCoordinateSystem's grid loop from start up to max: a delta of
         /// 0 or less means no grid. A linear axis steps by delta up to max plus 0.1 delta; a log
         /// axis steps through each decade (2, 3, ..., 10, 20, ...) up to max times 1.0001, and
-        /// from a start of 0 or less that loop would never reach max, so it counts 0.
+        /// from a start of 0 or less that loop would never reach max, so it counts 0. A grid set
+        /// by getAutoGrid always counts at least one line here.
         /// </summary>
         private static double getNrOfGridLines(double start, double delta, double max, mvCSStyle style)
         {
             // A delta of 0 or less yields 0 for both scales, even though the log loop below never
-            // uses delta.
+            // uses delta. That is why getAutoGrid keeps a positive delta on a log axis as well.
             if (delta <= 0) return 0;
             if (style == mvCSStyle.LOGARITHM)
             {
@@ -152,6 +190,64 @@
             // limit 10.1, delta 1 gives floor(-1.9) + 1 = -1.
             if (start > limit) return 0;
             return Math.Floor((limit - start) / delta) + 1;
+        }
+
+        /// <summary>
+        /// Computes a grid for the range min to max. A linear axis gets a spacing of 1, 2, 5 or 10
+        /// times a power of ten, the smallest such value that splits the range into at most
+        /// nrOfIntervals steps, and starts at the first multiple of that spacing at or above min.
+        /// A log axis starts at the first step of min's decade (1, 2, ..., 9 times its power of
+        /// ten) at or above min; its spacing is not used by the drawing loop, so a positive delta
+        /// is kept and only a delta of 0 or less is set to 1. start and delta change only when
+        /// true is returned: nrOfIntervals must be at least 1, max must be greater than min, both
+        /// must be finite, a log axis needs min above 0, and the start found must not lie past max.
+        /// </summary>
+        private static bool getAutoGrid(double min, double max, mvCSStyle style, int nrOfIntervals, ref double start, ref double delta)
+        {
+            // The negated comparison also rejects NaN.
+            if (nrOfIntervals < 1 || !(max > min)) return false;
+            if (double.IsInfinity(min) || double.IsInfinity(max)) return false;
+            double newStart, newDelta;
+            if (style == mvCSStyle.LOGARITHM)
+            {
+                // Same guard as the log loop in getNrOfGridLines.
+                if (min <= 0) return false;
+                int e = (int)Math.Floor(Math.Log10(min * 1.0001));
+                double mantissa = Math.Ceiling(min / getPowerOfTen(1, e) - 1e-9);
+                newStart = getPowerOfTen(mantissa, e);
+                newDelta = (delta > 0 ? delta : 1.0);
+            }
+            else
+            {
+                double raw = (max - min) / nrOfIntervals;
+                // A range too wide for a double overflows to infinity here.
+                if (double.IsInfinity(raw) || !(raw > 0)) return false;
+                int e = (int)Math.Floor(Math.Log10(raw));
+                double m = raw / getPowerOfTen(1, e);
+                // Rounding the mantissa up keeps the number of steps at or below nrOfIntervals.
+                double factor = (m <= 1 ? 1 : m <= 2 ? 2 : m <= 5 ? 5 : 10);
+                newDelta = getPowerOfTen(factor, e);
+                if (!(newDelta > 0)) return false;
+                // Adding 0.0 turns a -0 from Math.Ceiling into 0, so the start never shows as -0.
+                newStart = Math.Ceiling(min / newDelta - 1e-9) * newDelta + 0.0;
+                // Products like 3 * 0.1 miss the decimal value by a rounding step; rounding to the
+                // spacing's decimals brings them back. Math.Round accepts at most 15 digits.
+                if (e < 0 && -e <= 15) newStart = Math.Round(newStart, -e);
+            }
+            // The negated comparison also rejects a NaN start.
+            if (!(newStart <= max)) return false;
+            start = newStart;
+            delta = newDelta;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns factor times ten to the power e. For a negative e the factor is divided by the
+        /// positive power, so 2 and -1 give exactly the double nearest to 0.2.
+        /// </summary>
+        private static double getPowerOfTen(double factor, int e)
+        {
+            return e >= 0 ? factor * Math.Pow(10, e) : factor / Math.Pow(10, -e);
         }
 
         public void writeToFile(BinaryWriter binWriter)
